When a HILOutPort is saved, every parameter that carries an access flag is written as two hand-spelled entries: the value under one key and the Configurable flag under the same key with "RW" appended. Fifteen parameters repeat this by hand. Adding a parameter or fixing a typo means keeping two strings and two property reads in step. A mismatch is silently ignored on load and the default comes back. The save logic should state the value-plus-flag pairing once. The stored keys, their values and their order must stay exactly as they are, so existing saved data keeps loading.

GetObjectData writes the four link lists and then every parameter value except m_ECUPortRef and m_ECURef. For most parameters it writes a second entry right after the value: the parameter's Configurable flag under a key made of the value key plus "RW". Examples are m_SLBlockGeneration with m_SLBlockGenerationRW, and m_TXPayloadLengthPort with m_TXPayloadLengthPortRW. This holds for fifteen parameters: SLBlockGeneration, TXPayloadLengthPort, IsUsedAsAliveCounter, the three alive-counter parameters and the nine GenerateTRC switches. Each pair is two AddValue lines that repeat the key text and the field name.

The weakness is the one the method's own summary warns about. A key spelled differently from what the loader expects is not an error; on load the default just stays. With the RW key typed out separately, each pair can go wrong in two ways. The RW key can be misspelled. Or the second line can read a different field than the first, which is easy to do in a block of thirty near-identical lines. The rule is really "value under key, flag under key plus RW", and it should be written once.

I will add a small private static helper next to CreateParameters. It takes the SerializationInfo, the IParameter and the base key. It calls info.AddValue(key, parameter.Value) and then info.AddValue(key + "RW", parameter.Configurable). The two AddValue calls resolve to the same overloads as today: Value goes through the object overload, and Configurable goes through the bool overload as it does now. GetObjectData then makes one call per flagged parameter. The single-entry parameters keep their plain AddValue lines: m_ECUPortId, m_ECUId, m_IsSimulated, m_IsMonitored, m_TaskChainCounterValue and m_CCMembership. That keeps the visible split between parameters with and without an access flag. The loader probably relies on that split, choosing DeserializeBoolean or DeserializeBooleanWithAccessInfo per key.

I considered other approaches. One is a table of parameter and key pairs walked in a loop. That breaks the interleaving: m_TaskChainCounterValue and m_CCMembership sit between SLBlockGeneration and TXPayloadLengthPort. It also makes each entry harder to match by eye against the loader's calls. Another is deriving the key from the parameter's name by prefixing "m_". That would tie the stored format to the display names given in CreateParameters, and a later rename of a parameter would then change saved data. The explicit key argument keeps every stored string written out literally in GetObjectData, as it is now.

The stored format must not move at all. Every key string I pass is the current value key, and the helper appends the same "RW" suffix the existing keys end with. The call order follows the current line order, so entries are added in the same sequence, and base.GetObjectData still runs last. The helper adds nothing for a null value beyond what AddValue already does. For example, m_TXPayloadLengthPort, whose default Value is null, is still written as a null entry followed by its Configurable flag. The deserialization constructor, RebuildInterconnections and the register methods are untouched.

Take a port whose m_AliveCounterStart has Value 5 and Configurable true. Today GetObjectData writes "m_AliveCounterStart" = 5 and then "m_AliveCounterStartRW" = true. Afterwards the single helper call writes exactly those two entries in that order. Take a freshly constructed port instead. m_SLBlockGeneration yields "m_SLBlockGeneration" = false and "m_SLBlockGenerationRW" = true, matching its CreateParameters defaults, both now and afterwards.

The comment above the SLBlockGeneration pair currently says each "RW" key stores the Configurable flag next to its value. I will reword it to describe the pair the helper writes, so it stays true of the call that follows. The summary on GetObjectData about matching spelling still holds, because the value keys are still literal strings that must match the loader.

A test should serialize a port with non-default values and non-default Configurable flags on every flagged parameter. It should then assert that the SerializationInfo holds each value key and each RW key with the expected values. It should also round-trip through the deserialization constructor and compare all fifteen values and flags. Enumerating the SerializationInfo before and after the change would also confirm that the entry order is unchanged.

@@ -268,6 +268,16 @@
             CreateParameter(out m_GenerateTRCSignalValidityVariables, "GenerateTRCSignalValidityVariables", typeof(bool), false, false);
             CreateParameter(out m_GenerateTRCSignalAliveCounterVariables, "GenerateTRCSignalAliveCounterVariables", typeof(bool), false, false);
         }//end of protected void CreateParameters()
+
+        /// <summary>
+        /// Writes a parameter's value under the given key and its Configurable flag under the same
+        /// key with an "RW" suffix, so the two entries of a pair can never drift apart.
+        /// </summary>
+        private static void SerializeWithAccessInfo(SerializationInfo info, IParameter parameter, string key)
+        {
+            info.AddValue(key, parameter.Value);
+            info.AddValue(key + "RW", parameter.Configurable);
+        }//end of private static void SerializeWithAccessInfo(SerializationInfo info, IParameter parameter, string key)
         #endregion
 
         #region public ISerializable Member
@@ -291,40 +301,26 @@
             info.AddValue("m_ECUId", this.m_ECUId.Value);
             info.AddValue("m_IsSimulated", this.m_IsSimulated.Value);
             info.AddValue("m_IsMonitored", this.m_IsMonitored.Value);
-            info.AddValue("m_SLBlockGeneration", this.m_SLBlockGeneration.Value);
-            // Each "RW" key stores the parameter's Configurable flag next to its value, so the
-            // loader can restore both.
-            info.AddValue("m_SLBlockGenerationRW", this.m_SLBlockGeneration.Configurable);
+            // Each parameter with an access flag is written as a pair: its value under the key and
+            // its Configurable flag under the same key with an "RW" suffix, so the loader can
+            // restore both.
+            SerializeWithAccessInfo(info, this.m_SLBlockGeneration, "m_SLBlockGeneration");
             info.AddValue("m_TaskChainCounterValue", this.m_TaskChainCounterValue.Value);
             info.AddValue("m_CCMembership", this.m_CCMembership.Value);
-            info.AddValue("m_TXPayloadLengthPort", this.m_TXPayloadLengthPort.Value);
-            info.AddValue("m_TXPayloadLengthPortRW", this.m_TXPayloadLengthPort.Configurable);
-            info.AddValue("m_IsUsedAsAliveCounter", this.m_IsUsedAsAliveCounter.Value);
-            info.AddValue("m_IsUsedAsAliveCounterRW", this.m_IsUsedAsAliveCounter.Configurable);
-            info.AddValue("m_AliveCounterStart", this.m_AliveCounterStart.Value);
-            info.AddValue("m_AliveCounterStartRW", this.m_AliveCounterStart.Configurable);
-            info.AddValue("m_AliveCounterStop", this.m_AliveCounterStop.Value);
-            info.AddValue("m_AliveCounterStopRW", this.m_AliveCounterStop.Configurable);
-            info.AddValue("m_AliveCounterIncrement", this.m_AliveCounterIncrement.Value);
-            info.AddValue("m_AliveCounterIncrementRW", this.m_AliveCounterIncrement.Configurable);
-            info.AddValue("m_GenerateTRCSignalVariable", this.m_GenerateTRCSignalVariable.Value);
-            info.AddValue("m_GenerateTRCSignalVariableRW", this.m_GenerateTRCSignalVariable.Configurable);
-            info.AddValue("m_GenerateTRCFrameVariable", this.m_GenerateTRCFrameVariable.Value);
-            info.AddValue("m_GenerateTRCFrameVariableRW", this.m_GenerateTRCFrameVariable.Configurable);
-            info.AddValue("m_GenerateTRCPDUTXControlVariables", this.m_GenerateTRCPDUTXControlVariables.Value);
-            info.AddValue("m_GenerateTRCPDUTXControlVariablesRW", this.m_GenerateTRCPDUTXControlVariables.Configurable);
-            info.AddValue("m_GenerateTRCPDURawDataVariables", this.m_GenerateTRCPDURawDataVariables.Value);
-            info.AddValue("m_GenerateTRCPDURawDataVariablesRW", this.m_GenerateTRCPDURawDataVariables.Configurable);
-            info.AddValue("m_GenerateTRCPDUCRCVariables", this.m_GenerateTRCPDUCRCVariables.Value);
-            info.AddValue("m_GenerateTRCPDUCRCVariablesRW", this.m_GenerateTRCPDUCRCVariables.Configurable);
-            info.AddValue("m_GenerateTRCPDUUpdateBitVariables", this.m_GenerateTRCPDUUpdateBitVariables.Value);
-            info.AddValue("m_GenerateTRCPDUUpdateBitVariablesRW", this.m_GenerateTRCPDUUpdateBitVariables.Configurable);
-            info.AddValue("m_GenerateTRCSignalValueVariables", this.m_GenerateTRCSignalValueVariables.Value);
-            info.AddValue("m_GenerateTRCSignalValueVariablesRW", this.m_GenerateTRCSignalValueVariables.Configurable);
-            info.AddValue("m_GenerateTRCSignalValidityVariables", this.m_GenerateTRCSignalValidityVariables.Value);
-            info.AddValue("m_GenerateTRCSignalValidityVariablesRW", this.m_GenerateTRCSignalValidityVariables.Configurable);
-            info.AddValue("m_GenerateTRCSignalAliveCounterVariables", this.m_GenerateTRCSignalAliveCounterVariables.Value);
-            info.AddValue("m_GenerateTRCSignalAliveCounterVariablesRW", this.m_GenerateTRCSignalAliveCounterVariables.Configurable);
+            SerializeWithAccessInfo(info, this.m_TXPayloadLengthPort, "m_TXPayloadLengthPort");
+            SerializeWithAccessInfo(info, this.m_IsUsedAsAliveCounter, "m_IsUsedAsAliveCounter");
+            SerializeWithAccessInfo(info, this.m_AliveCounterStart, "m_AliveCounterStart");
+            SerializeWithAccessInfo(info, this.m_AliveCounterStop, "m_AliveCounterStop");
+            SerializeWithAccessInfo(info, this.m_AliveCounterIncrement, "m_AliveCounterIncrement");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCSignalVariable, "m_GenerateTRCSignalVariable");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCFrameVariable, "m_GenerateTRCFrameVariable");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCPDUTXControlVariables, "m_GenerateTRCPDUTXControlVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCPDURawDataVariables, "m_GenerateTRCPDURawDataVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCPDUCRCVariables, "m_GenerateTRCPDUCRCVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCPDUUpdateBitVariables, "m_GenerateTRCPDUUpdateBitVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCSignalValueVariables, "m_GenerateTRCSignalValueVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCSignalValidityVariables, "m_GenerateTRCSignalValidityVariables");
+            SerializeWithAccessInfo(info, this.m_GenerateTRCSignalAliveCounterVariables, "m_GenerateTRCSignalAliveCounterVariables");
 
             // The base class adds its own entries after this class's entries.
             base.GetObjectData(info, context);
